The similarity search panel can only be launched by clicking its button. Pressing Enter after typing in the search field does nothing, which feels broken for a free-text search. Enter should start the same search as the button, with the same empty-input check.

Today the search starts only through clicLancerRecherche, which is probably wired to a button in the scene. The entreeRecherche InputField has no listener of its own: the empty Start method registers nothing. So when someone types a query such as "capitale de la France" and presses Enter, the field simply ends editing and no query runs. They have to reach for the mouse to click the launch button.

The natural hook is the field's onEndEdit event, registered once in Start. I route it to clicLancerRecherche rather than starting lancerRechercheAvecPinecone directly. That way Enter gets the same behaviour as the button. Empty text still opens the "Recherche vide..." dialog, and a non-empty query still starts the coroutine. I prefer registering in code over wiring in the inspector, so the behaviour stays with the component and cannot be forgotten in a scene.

The catch is that onEndEdit also fires when the field just loses focus, for example when the user clicks elsewhere, including on the launch button itself. Without a filter, a click on the button could start two searches. So the handler checks that Return or the keypad Enter was pressed this frame, using Input.GetKeyDown, and does nothing otherwise. This assumes the project still uses the legacy input manager, which is probably the case since the file uses the legacy InputField; that still has to be checked. The text passed to the handler is ignored, because clicLancerRecherche reads entreeRecherche.text itself.

Examples: with "capitale de la France" typed, pressing Enter currently does nothing; with the handler it calls clicLancerRecherche and the search runs with 20 as the result count. With an empty field, pressing Enter currently does nothing; with the handler the "Recherche vide..." dialog opens. Clicking outside the field fires onEndEdit with no key down, so nothing happens, as today. A test should check that ending the edit without Enter starts no search, and that Enter with text does.

@@ -39,7 +39,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Pressing Enter in the search field launches the search, like the button does.
+        entreeRecherche.onEndEdit.AddListener(validerEntreeRecherche);
     }
 
     // Update is called once per frame
@@ -52,6 +53,16 @@
     {
         ensembleVisible.SetActive(true);
         entreeRecherche.text = "";
+    }
+
+    // onEndEdit also fires when the field only loses focus (e.g. a click on the button),
+    // so the search is launched here only when Enter was actually pressed.
+    private void validerEntreeRecherche(string texte)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            clicLancerRecherche();
+        }
     }
 
     public void clicLancerRecherche()
